A preset object can only produce write and read packets for its own object number. The amplifier channels and the zones repeat the same set of objects, so applying one channel's delay or crossover to another means working out the number by hand or overwriting the object's own number first. Let a preset object be written to, or read from, its counterpart in a chosen amplifier channel or zone of the same preset, and let callers look up that counterpart's number. Impossible targets should be refused with an argument exception. Existing packets must stay exactly as they are.

As it stands, the base class builds exactly two kinds of packet, and both are tied to the instance. GetPresetObjectWritePacket fills ObjectId from this.PresetObjectNumber and takes Data from the subclass's raw bytes, while GetPresetObjectReadPacket fills ObjectId from the same property. No parameter lets a caller say "these bytes, but for channel 3". The device-side address is whatever number the object happens to hold when the packet is built.

That is awkward because the numbering is regular. The amplifier channels repeat one member order at a fixed distance, and so do the zones. Linking two channels, or pushing one zone's equaliser to another, is therefore a matter of moving the number by a whole number of blocks. Today a caller has to know that distance and either construct a second object or assign PresetObjectNumber, build the packet and put the old value back. The second route leaves the object briefly mislabelled, and permanently so if building the packet throws in between.

So the layout knowledge belongs next to the enum that creates it. I want the first number and the distance for each family taken from the enum members themselves: the distance is the second block's first member minus the first block's first member. For the amplifier channels that gives a start of 1 and a stride of 26, and for zones a start of 65 and a stride of 23. If someone later extends every channel block by one member, the amplifier stride follows by itself. The counts, four channels and eight zones, stay as plain constants because they describe the hardware range.

The tempting simplification is one method that works out from the number which family an object belongs to. That cannot work here. The header comment already says the enum lists object numbers in two schemes that share values, and the ranges do overlap: 77 lies within the channel numbers, which run from 1 to 104, and also within the first zone, which runs from 65 to 87. Nothing in the number tells the two readings apart, and a guess would send valid bytes to the wrong object. The caller knows which kind of device it is talking to, so there are separate channel and zone methods, and their comments say that the caller chooses.

The arithmetic is shared by both families, so one private helper, MoveToBlock, does it. It subtracts the first number to get an offset, keeps the remainder of that offset by the stride as the position inside a block, and adds the start of the requested block. Because it uses the remainder, the source need not be in channel 1 or zone 1. Moving from channel 3 to channel 2 works the same way, and moving to the block the object already occupies returns its own number.

Take an object holding 5 with PresetId 2. Under the present lines its write packet has ObjectId 5 and PresetId 2, and that is the only packet on offer. With the new lines, GetPresetObjectWritePacket still gives 5, while GetAmpChannelWritePacket with channel 3 computes an offset of 4, then 1 + 2 × 26 + 4, so ObjectId is 57. PresetId is still 2, and Data comes from the same GetPresetObjectWriteRawData call. The matching read request also carries 57, with no Data.

Zones need more care, because the blocks are not all full. The layout comment I am adding records that zones 4, 6 and 8 leave some of their numbers undefined. Object 79 has offset 14 in zone 1, so its arithmetic counterpart in zone 4 is 65 + 3 × 23 + 14, which is 148, and that is one of the gaps. Sending it would address an object the enum does not know. The helper therefore checks the result with Enum.IsDefined and throws an ArgumentException. The same object moved to zone 3 gives 125 and goes through.

I apply the same check to the source number, since PresetObjectNumber accepts any ushort. An object labelled 148 is inside the zone range by arithmetic, and moving it to zone 1 would produce a plausible 79 from a number that means nothing. Refusing it early is more honest. One detail matters here: Enum.IsDefined wants the value boxed as the enum's underlying type, which is int because PresetObjects declares no other. Handing it a ushort would itself throw, so the helper takes its number as an int.

The range ends deserve exact treatment. For channels the offset must be at least 0 and below 26 × 4, so 1 and 104 are accepted while 0 and 105 are refused. For zones the limit is 23 × 8, so 248 would be the last number in range and 249 is outside. A channel or zone argument below 1 or above its count throws ArgumentOutOfRangeException before any number is examined. I count from 1 because the enum names do.

On the packet side I do not want three copies of each initialiser. The existing write body becomes a private BuildWritePacket taking an object number, and the three public write methods differ only in the number they hand it. The read side gets the same shape. NvCommit, IsReadRequest, PresetId and Data are set from the same expressions as now, and GetPresetObjectWritePacket and GetPresetObjectReadPacket keep their signatures and return types, so existing callers get the packets they get today.

Temporarily reassigning _objId inside the new methods would have been shorter, but it would bring the mislabelling problem into the base class. Passing the number as an argument means the instance is never touched. It also means the target is settled before the raw bytes are requested, so a refused channel or zone fails without asking the subclass to serialise anything.

There is one assumption I have to check in the subclasses. Classes such as PresetObjDspDelay and PresetObjDspInvert derive from this base and supply their own bytes, and reusing those bytes for another channel is only right if they carry settings and no object number. That is probably so, since the number travels separately in ObjectId, but each GetPresetObjectWriteRawData override should be read with that in mind. A subclass that does not override it returns null and fails on ToArray in the new write methods just as it does in the old one.

Two comments have to move with the code. The one above GetPresetObjectWriteRawData names GetPresetObjectWritePacket as the place that calls ToArray, which stops being accurate once the shared builder does it for every write packet, so I reword it to cover all of them. The header comment says the read request is for the same preset and object, and it needs a sentence about the other channel or zone.

Tests should pin the numbers, not just that something comes back: 5 to channel 3 gives 57, 57 back to channel 1 gives 5, and 79 to zone 3 gives 125. They should also pin 77 giving 25 when moved to channel 1 but 123 when moved to zone 3, since that shows why the family is explicit. The refusals are 79 to zone 4, source 148, sources 0 and 105 for channels, source 249 for zones, and targets 0 and one past each count. Finally, a small test subclass should show that PresetObjectNumber is unchanged after building a packet for another channel, and that the plain packets still carry it.

@@ -3,7 +3,8 @@
  * and able to turn itself into POBJ packets. Subclasses supply parsing from a byte array
  * (AttemptToSet), copying from another object, their RAM and NV byte lengths, and the raw bytes to
  * write. The base wraps those bytes into a write packet, or builds a read request for the same
- * preset and object. The nested PresetObjects enum lists object numbers in two schemes that share
+ * preset and object. Both can also be aimed at the matching object of another amplifier channel
+ * or zone. The nested PresetObjects enum lists object numbers in two schemes that share
  * values: a sequential four-channel list and an explicitly numbered list.
  */
 using System;
@@ -30,6 +31,16 @@
         /// </summary>
         protected byte _presetId;
 
+        // Layout of the repeated blocks in PresetObjects: amplifier channels start at 1 with a
+        // stride of 26, zones at 65 with a stride of 23. Every block of a family keeps the same
+        // member order; zones 4, 6 and 8 leave some of their numbers undefined.
+        private const int FirstAmpChannelObject = (int)PresetObjects.POBJ_AMPCH1_DSP_BASSENHANCE;
+        private const int AmpChannelStride = (int)PresetObjects.POBJ_AMPCH2_DSP_BASSENHANCE - FirstAmpChannelObject;
+        private const int AmpChannelCount = 4;
+        private const int FirstZoneObject = (int)PresetObjects.POBJ_Z1_CB_INPUT_SELECT;
+        private const int ZoneStride = (int)PresetObjects.POBJ_Z2_CB_INPUT_SELECT - FirstZoneObject;
+        private const int ZoneCount = 8;
+
         /// <summary>
         /// Subclasses parse their fields from bs starting at startIndex and return a bool.
         /// </summary>
@@ -54,6 +65,54 @@
         {
             get { return _presetId; }
             set { _presetId = value; }
+        }
+
+        /// <summary>
+        /// Returns the number of the matching object in amplifier channel 1 to 4. Channel and zone
+        /// numbers overlap, so the caller must know that objectNumber is a channel object.
+        /// </summary>
+        public static ushort GetAmpChannelObjectNumber(ushort objectNumber, int channel)
+        {
+            if (channel < 1 || channel > AmpChannelCount)
+            {
+                throw new ArgumentOutOfRangeException("channel");
+            }
+
+            return MoveToBlock(objectNumber, FirstAmpChannelObject, AmpChannelStride, AmpChannelCount, channel);
+        }
+
+        /// <summary>
+        /// Returns the number of the matching object in zone 1 to 8. The caller must know that
+        /// objectNumber is a zone object. Throws ArgumentException if the zone has no such object.
+        /// </summary>
+        public static ushort GetZoneObjectNumber(ushort objectNumber, int zone)
+        {
+            if (zone < 1 || zone > ZoneCount)
+            {
+                throw new ArgumentOutOfRangeException("zone");
+            }
+
+            return MoveToBlock(objectNumber, FirstZoneObject, ZoneStride, ZoneCount, zone);
+        }
+
+        // objectNumber is an int because Enum.IsDefined needs the enum's underlying type.
+        private static ushort MoveToBlock(int objectNumber, int first, int stride, int count, int block)
+        {
+            int offset = objectNumber - first;
+
+            if (offset < 0 || offset >= stride * count || !Enum.IsDefined(typeof(PresetObjects), objectNumber))
+            {
+                throw new ArgumentException("Object " + objectNumber + " is not a channel or zone object.", "objectNumber");
+            }
+
+            int moved = first + (block - 1) * stride + offset % stride;
+
+            if (!Enum.IsDefined(typeof(PresetObjects), moved))
+            {
+                throw new ArgumentException("Object " + objectNumber + " has no counterpart in " + block + ".", "objectNumber");
+            }
+
+            return (ushort)moved;
         }
 
 
@@ -458,7 +517,7 @@
         public abstract int GetPresetObjectNvStoreByteLength();
 
         /// <summary>
-        /// Returns null unless overridden. GetPresetObjectWritePacket calls ToArray on the result,
+        /// Returns null unless overridden. Every write packet built here calls ToArray on the result,
         /// so any subclass whose write packet is requested must override this to return a list.
         /// </summary>
         public virtual List<byte> GetPresetObjectWriteRawData()
@@ -472,6 +531,29 @@
         /// while the object built is a NetPacketPobj.
         /// </summary>
         public BaseNetPacket GetPresetObjectWritePacket(bool forceNvWrite)
+        {
+            return BuildWritePacket(this.PresetObjectNumber, forceNvWrite);
+        }
+
+        /// <summary>
+        /// Writes this object's data to the matching object of another amplifier channel in the
+        /// same preset. This object keeps its own number.
+        /// </summary>
+        public BaseNetPacket GetAmpChannelWritePacket(int channel, bool forceNvWrite)
+        {
+            return BuildWritePacket(GetAmpChannelObjectNumber(this.PresetObjectNumber, channel), forceNvWrite);
+        }
+
+        /// <summary>
+        /// Writes this object's data to the matching object of another zone in the same preset.
+        /// This object keeps its own number.
+        /// </summary>
+        public BaseNetPacket GetZoneWritePacket(int zone, bool forceNvWrite)
+        {
+            return BuildWritePacket(GetZoneObjectNumber(this.PresetObjectNumber, zone), forceNvWrite);
+        }
+
+        private BaseNetPacket BuildWritePacket(ushort objectNumber, bool forceNvWrite)
         {
             // Object initialiser values are assigned after the NetPacketPobj constructor runs, so
             // they override any defaults it sets; ToArray copies the list, so later changes to it
@@ -481,7 +563,7 @@
                 NvCommit = forceNvWrite,
                 IsReadRequest = false,
                 PresetId = this.PresetId,
-                ObjectId = this.PresetObjectNumber,
+                ObjectId = objectNumber,
                 Data = GetPresetObjectWriteRawData().ToArray()
             };
 
@@ -505,12 +587,33 @@
         /// set, and no Data is attached.
         /// </summary>
         public NetPacketPobj GetPresetObjectReadPacket()
+        {
+            return BuildReadPacket(this.PresetObjectNumber);
+        }
+
+        /// <summary>
+        /// Requests the matching object of another amplifier channel in the same preset.
+        /// </summary>
+        public NetPacketPobj GetAmpChannelReadPacket(int channel)
+        {
+            return BuildReadPacket(GetAmpChannelObjectNumber(this.PresetObjectNumber, channel));
+        }
+
+        /// <summary>
+        /// Requests the matching object of another zone in the same preset.
+        /// </summary>
+        public NetPacketPobj GetZoneReadPacket(int zone)
+        {
+            return BuildReadPacket(GetZoneObjectNumber(this.PresetObjectNumber, zone));
+        }
+
+        private NetPacketPobj BuildReadPacket(ushort objectNumber)
         {
             NetPacketPobj pkt = new NetPacketPobj()
             {
                 IsReadRequest = true,
                 PresetId = this.PresetId,
-                ObjectId = this.PresetObjectNumber
+                ObjectId = objectNumber
             };
 
             return pkt;
